The one-time gem rewards for sharing, liking the page and subscribing to the channel are fixed in code at 30, 50 and 30 gems. Designers should be able to tune each amount per scene without a code change, and today's amounts must remain the defaults.

Each of shareFB, likeFB and yotube has the same one-time shape. It checks a PlayerPrefs key, opens the target and sets the key to 1. It then adds a literal to both Gem and CashEarn, plays seven gem effects and hides the button. The literals are 30, 50 and 30. Changing any of them means editing the method body and shipping a build, and the summary comments repeat the same numbers.

I want three public int fields on the manager, one per reward, initialised to 30, 50 and 30. Each method then adds its own field to both Gem and CashEarn. Public fields on a MonoBehaviour are serialized, so the amounts show up in the inspector. For objects already saved in a scene, Unity fills a new field from its initializer, so existing scenes keep paying exactly what they pay now.

I considered one shared amount, but the like reward already differs from the other two, so it needs its own field. I also thought about folding the three methods into one helper. That goes beyond adding an option and would touch the PlayerPrefs keys and the URLs, which must stay as they are. The flags, the effects loop and the hiding of the button stay untouched. Only the amount added is parameterised, and Gem and CashEarn still receive the same value, as they do today.

Gem and CashEarn already take int literals with +=, so an int field should add the same way. That still has to be checked if either turns out to be a custom type. The summary comments name 30, 50 and 30 as fixed amounts, so they need to name the fields and give the defaults. An amount of 0 still sets the flag and hides the button while paying nothing, which is a designer's choice and needs no guard. A test should pin down that a first likeFB with the default adds 50 to Gem and to CashEarn, the same as today. It should also check that with rewardLikeFB set to 80, the first call adds 80 to each and a second call adds nothing.

@@ -464,8 +464,14 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
-	/// <summary>
-	/// The PlayerPrefs flag makes the reward one-time. The first share pays 30 gems, also added to
+	// Gems paid once for each social action. Also added to CashEarn.
+	public int rewardShareFB = 30;
+	public int rewardLikeFB = 50;
+	public int rewardYoutube = 30;
+
+	/// <summary>
+	/// The PlayerPrefs flag makes the reward one-time. The first share pays rewardShareFB gems
+	/// (30 by default), also added to
 	/// CashEarn, plays seven gem effects (i runs 0..6) and hides the button. Later calls only
 	/// share.
 	/// </summary>
@@ -475,8 +481,8 @@
 		{
 			Fbcontrol.Instance.ShareFb();
 			PlayerPrefs.SetInt("shareFB", 1);
-			Gem += 30;
-			CashEarn += 30;
+			Gem += rewardShareFB;
+			CashEarn += rewardShareFB;
 			for (int i = 0; i <= 6; i++)
 			{
 				InitGem(btnShareFB.transform);
@@ -489,8 +495,8 @@
 		}
 	}
 	/// <summary>
-	/// Same one-time pattern with 50 gems, keyed on "likeFB". The button to hide is passed in
-	/// rather than held in a field.
+	/// Same one-time pattern with rewardLikeFB gems (50 by default), keyed on "likeFB". The button
+	/// to hide is passed in rather than held in a field.
 	/// </summary>
 	public void likeFB(GameObject like)
 	{
@@ -498,8 +504,8 @@
 		{
 			Application.OpenURL("https://www.facebook.com/example-page-000000");
 			PlayerPrefs.SetInt("likeFB", 1);
-			Gem += 50;
-			CashEarn += 50;
+			Gem += rewardLikeFB;
+			CashEarn += rewardLikeFB;
 			for (int i = 0; i <= 6; i++)
 			{
 				InitGem(like.transform);
@@ -512,7 +518,8 @@
 		}
 	}
 	/// <summary>
-	/// One-time 30-gem reward keyed on "subYoutube". Later calls only open the page.
+	/// One-time reward of rewardYoutube gems (30 by default) keyed on "subYoutube". Later calls
+	/// only open the page.
 	/// </summary>
 	public void yotube()
 	{
@@ -520,8 +527,8 @@
 		{
 			Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
 			PlayerPrefs.SetInt("subYoutube", 1);
-			Gem += 30;
-			CashEarn += 30;
+			Gem += rewardYoutube;
+			CashEarn += rewardYoutube;
 
 			for (int i = 0; i <= 6; i++)
 			{
